The .NET Framework prerequisite ships the 4.6.1 offline installer, but its installed check is satisfied by plain 4.6. On a machine that already has 4.6, setup takes the prerequisite as present, so the 4.6.1 we bundle is not offered and the machine stays on the older runtime.

Plain 4.6 should no longer be accepted as installed on the strength of its registry entry. Version 4.6.1 on any Windows version, and anything newer, must still be recognised. Older, missing or incomplete installations should go on to the file-based check as they do today.

The check and the payload disagree. `DistrPath` points at `NDP461-KB3102436-x86-x64-AllOS-ENU.exe`, which is the 4.6.1 offline package, while `IsInstalled` returns `Installed` as soon as "Install" is "1" and "Release" is at least 393295. That number is the first release of 4.6, not of 4.6.1. The condition therefore accepts a runtime older than the one the prerequisite would put on the machine, and whoever asks gets a clean "installed" answer for it.

Concrete values make it plain. Take a Windows 7 machine with 4.6, where "Install" is "1" and "Release" is "393297". Today the parse succeeds, 393297 >= 393295 holds, and the method returns `Installed`. With the threshold at 394254 the same machine fails the comparison and goes on to `IsInstalledFunctions.IsInstalledFunc(pathToExe)`. A machine with 4.6.1 and "Release" equal to "394271" returns `Installed` both before and after.

The choice of threshold needs care, because 4.6.1 has two release numbers: 394254 on the Windows 10 November update and 394271 on other Windows versions. Taking 394271 would reject a perfectly good 4.6.1 on that Windows 10 build and send it towards an installation it does not need. The lower of the two is the right bound. Both plain 4.6 numbers, 393295 and 393297, lie below it, and the comparison stays a "greater or equal" one, so 4.6.2 and the later 4.x releases keep passing without any list of known versions.

The other way to remove the mismatch would be to bundle the 4.6 package and leave the check alone. That means swapping a shipped file and handing users an older runtime, which is the wrong direction when the newer package is already in place under the "Dotnet4.6" folder. I also leave the class name and that folder as they are: other code and the distribution layout probably depend on them, and a 4.6.1 payload under a 4.6 label does no harm once the check is honest. A remark on the class says which version is really delivered.

The mismatch was easy to miss because the file name sits in a path expression and the release number sits as a bare literal in a condition, with nothing linking the two. I want the installer name and its lowest release number side by side as constants, with a comment saying that they move together. Whoever replaces the package next then sees the number that has to follow. `DistrPath` still combines the same four parts, so the resulting path is identical.

I also move the registry reading into a small private method that returns the installed release, or 0 when there is none. `IsInstalled` then holds just the one comparison that matters. Zero is safe as the "nothing usable" answer since it is below any real release. "Install" other than "1", a missing "Release" (as with 4.0, which does not write it) and text that does not parse all give 0 and fall through, just as they fail the combined condition now. The only difference in the reads is that "Release" is no longer fetched when "Install" is not "1", and that does not affect the result.

The remaining uncertainty is the fallback. A 4.6 machine now reaches `IsInstalledFunc`, and I expect it to report the package as not installed there, since that path already serves machines with 4.5 and below. I still have to check that it does not treat 4.6 as good enough on its own grounds. If it did, this change would be necessary but not sufficient. The installer itself upgrades 4.6 in place, so running it on such a machine is a normal case.

Tests should pin down the boundary through the registry values: "393295" and "393297" must reach the file-based check, while "394254", "394271" and a later number such as "394802" must give `Installed`. Two more cases are worth keeping: "Install" equal to "1" with no "Release", and "Install" absent while "Release" is "394271". Both must fall back, as they do at present.

@@ -7,9 +7,19 @@
 	/// <summary>
 	/// Установочный файл компоненты Dotnet 4.6 от Microsoft
 	/// </summary>
+	/// <remarks>
+	/// В поставку входит версия 4.6.1, поэтому версия 4.6 считается устаревшей
+	/// </remarks>
 	public class DotNet46 : IPrerequisite
 	{
         private const string Dotnet46InstallRegKey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
+
+        // The installer and the release number below belong together:
+        // when the bundled package is replaced, both have to be changed.
+        private const string BundledInstallerFile = "NDP461-KB3102436-x86-x64-AllOS-ENU.exe";
+
+        // Lowest "Release" value of 4.6.1: 394254 on Windows 10 November Update, 394271 on other systems.
+        private const int BundledRelease = 394254;
 
 		public string Id
 		{
@@ -29,7 +39,7 @@
 		public string DistrPath
 		{
 			// The bundled offline installer lives under "<RedistExePath>\Redist\Dotnet4.6".
-			get { return Path.Combine(Constants.RedistExePath, "Redist", "Dotnet4.6", "NDP461-KB3102436-x86-x64-AllOS-ENU.exe"); }
+			get { return Path.Combine(Constants.RedistExePath, "Redist", "Dotnet4.6", BundledInstallerFile); }
 		}
 
 		public string RepairCommandLine
@@ -52,17 +62,15 @@
 		/// </summary>
 		public Constants.InstallStatus IsInstalled(string pathToExe)
 		{
-            // The "Install" value is read under the v4\Full key in the view of the current OS
-            // platform. Only "1" together with a "Release" of at least 393295 (4.6) counts as installed.
-            string dotnetInstalled = RegistryHelper.GetRegStringValue(Dotnet46InstallRegKey, "Install", Program.CurrentOsInfo.CurrentPlatform);
-            string dotnetRelease = RegistryHelper.GetRegStringValue(Dotnet46InstallRegKey, "Release", Program.CurrentOsInfo.CurrentPlatform);
-            int release;
-			if (dotnetInstalled == "1" && int.TryParse(dotnetRelease, out release) && release >= 393295)
+			// Only the release brought by the bundled installer, or a newer one, counts as installed.
+			// Plain 4.6 (393295 or 393297) is older than that and still has to be updated.
+			if (GetInstalledRelease() >= BundledRelease)
 			{
 				return Constants.InstallStatus.Installed;
 			}
 
-			// A missing key, a value other than "1" or an older release falls back to the file-based check.
+			// A missing key, a value other than "1" or an older release (4.6 included)
+			// falls back to the file-based check.
 			return IsInstalledFunctions.IsInstalledFunc(pathToExe);
 		}
 
@@ -84,5 +92,24 @@
 		{
 			return Constants.InstallResult.Succsess;
 		}
+
+		/// <summary>
+		/// Номер установленного выпуска .NET Framework 4.x
+		/// </summary>
+		/// <returns>Значение "Release" или 0, если установка не отмечена в реестре либо значения нет</returns>
+		private static int GetInstalledRelease()
+		{
+			// Both values are read under the v4\Full key in the view of the current OS platform.
+			string dotnetInstalled = RegistryHelper.GetRegStringValue(Dotnet46InstallRegKey, "Install", Program.CurrentOsInfo.CurrentPlatform);
+			if (dotnetInstalled != "1")
+			{
+				return 0;
+			}
+
+			// Version 4.0 does not write "Release" at all.
+			string dotnetRelease = RegistryHelper.GetRegStringValue(Dotnet46InstallRegKey, "Release", Program.CurrentOsInfo.CurrentPlatform);
+			int release;
+			return int.TryParse(dotnetRelease, out release) ? release : 0;
+		}
 	}
 }
